Deleting a bullet that belongs to an event deletes the whole event, yet the delete confirmation does not recognise that event as exported. When the event has been exported, the user should get the exported-items warning, just as when deleting the event directly.

When the delete works from CurrentSelection(false), the loop examines each object in two ways that disagree. The export test asks whether dObj is an IEventRO with a non-empty AddressesExportedTo. The later bullet test then notices that dObj may be a bullet whose Parent is an Event and puts that parent into postNodes instead. So the object that goes forward for deletion is the event, while the object tested for exports is the bullet. A bullet is presumably not an IEventRO itself, so isExported stays false however many addresses the event was exported to. That flag probably decides which wording the confirmation uses, so the user loses the warning in the very case where it matters.

I want to settle which object is really being deleted before anything is asked about it. If the bullet's parent is an Event, dObj becomes that parent straight after the cast, and the existing export test and the collection into postNodes both act on it. The alternative is a further export test inside the bullet branch, but that repeats the AddressesExportedTo condition and leaves two places to keep in step. The cast of the parent to DataObjectBase should be safe, since postNodes probably ends up as a DataObjectBase array anyway.

Take a bullet whose parent event has two entries in AddressesExportedTo. Today isExported remains false and postNodes holds the event; afterwards isExported becomes true and postNodes still holds the event. With a parent that has an empty AddressesExportedTo, the flag stays false both ways. A bullet whose parent is not an Event is still tested and added as itself.

The Contains check has to keep applying only to bullets of events, so that other objects are added unconditionally as they are now; isEventBullet carries that distinction. A null entry still passes the cast and still lands in postNodes, and the comment on the cast needs to say so accurately. ContactListGrid calls base.DeleteSelection(false), which asks for no confirmation, so I expect no difference there. A test should pin the flag for a bullet under an exported event and under an unexported one, and check that two bullets of one event give a single entry in postNodes.

@@ -631,9 +631,15 @@
                 foreach (IProjectDataObjectBaseRO obj in this.CurrentSelection(false))
                 {
                     // This is a hard cast, so any selected object that is not a DataObjectBase
-                    // throws here. A null entry passes the cast, and the bullet test that follows
-                    // then adds it to postNodes.
+                    // throws here. A null entry passes the cast and is still added to postNodes.
                     DataObjectBase dObj = (DataObjectBase)obj;
+                    // A bullet of an event is deleted through that event, so the export check has
+                    // to look at the parent event and not at the bullet.
+                    IBulletRO bul = dObj as IBulletRO;
+                    bool isEventBullet = bul != null && bul.Parent is Event;
+                    if (isEventBullet)
+                        dObj = (DataObjectBase)bul.Parent;
+
                     if (dObj is IEventRO && ((IEventRO)dObj).AddressesExportedTo != null && ((IEventRO)dObj).AddressesExportedTo.Length > 0)
                     {
                         isExported = true;
@@ -646,19 +652,11 @@
                             isExported = true;
                         }
                     }
-                    IBulletRO bul = dObj as IBulletRO;
-                    if (bul != null && bul.Parent is Event)
-                    {
-                        // Several selected bullets can share one parent event. The Contains check
-                        // keeps that event in postNodes only once. For example, three bullets of
-                        // one event give a postNodes count of 1.
-                        if (!postNodes.Contains(bul.Parent))
-                            postNodes.Add(bul.Parent);
-                    }
-                    else
-                    {
+                    // Several selected bullets can share one parent event. The Contains check
+                    // keeps that event in postNodes only once. For example, three bullets of
+                    // one event give a postNodes count of 1.
+                    if (!isEventBullet || !postNodes.Contains(dObj))
                         postNodes.Add(dObj);
-                    }
                 }
             }
 
